The "node" console command reports argument mistakes inconsistently. A mistyped subcommand such as "node stauts" only prints the usage text and counts as a success. "node status" with stray extra words runs as if they were not there. "node goto" with a missing or extra argument fails with a bare error and no hint of the right form. Wrong input should always fail, and it should say what was wrong and then show the usage text. Plain "node" should still print the help and succeed.

Execute checks for a game model and then switches on the first parameter. "status" and "goto" go to their handlers. Every other value, including a missing one, falls through to ShowUsage(console, false). ShowUsage prints HelpUsage and returns !isError, so that branch always returns true. The comment above the switch states this outright. It is a deliberate choice, but it is the wrong one for a debugging console: "node stauts" prints the help and reports success. Nothing tells the user that their word was not recognised. Anything that looks at the return value cannot tell a typo from a real request for help.

The two handlers also disagree with each other on argument checking. ExecuteGoto requires NumParameters to be exactly 2. On failure it prints "Invalid parameters" and returns false, but it does not print the usage, so the user gets no reminder that the form is "goto <nodeID>". ExecuteStatus does no checking at all. "node status 5" quietly prints the current index and returns true, even though the extra argument might have been meant for a goto.

The fix I want keeps one rule throughout the command. A bare "node" is a request for help: it prints the usage and succeeds, as it does today. Any malformed input is an error: an unknown subcommand, the wrong number of arguments for a known subcommand, or a node id that is not an integer. Each of these gets a specific message followed by the usage text, and the command returns false.

To tell "no subcommand" apart from "unknown subcommand", I check command.NumParameters == 0 before the switch. I do not rely on what GetParameter(0) returns when there is nothing to return, and NumParameters is already how ExecuteGoto counts its arguments. The "goto 12" form must have NumParameters of 2, so the subcommand itself is parameter 0. A bare "node" therefore has zero parameters. Any non-empty subcommand that is not "status" or "goto" falls to the default arm. That arm reports "Unknown subcommand: " followed by the word as typed.

The "print an error, print the usage, return false" step now occurs in four places. I put it into one small private static helper next to ShowUsage. It calls console.Error with the message and then returns ShowUsage(console, true), which prints the usage and returns false. ShowUsage already takes an isError flag that flips the return value, but until now nothing ever passed true. The helper puts that flag to use rather than adding a second way of printing help. I keep ShowUsage itself unchanged, so the bare-"node" path still goes through it with false.

I also considered showing usage from inside ShowUsage on every error and threading the message through it. That would change the meaning of a method whose only job is printing help. A separate helper keeps both paths easy to read at the call sites. It also leaves the existing error texts "Invalid parameters" and "Invalid parameter: ..." word for word. Only the usage printout that follows them is new.

ExecuteStatus gets a guard that requires NumParameters to be exactly 1, meaning just the word "status". If it is not, it rejects with "Invalid parameters", the same text goto uses for a wrong count. The status output itself does not change. A non-negative index still prints through Formatter.Success, a negative one through Formatter.Error, and the handler returns true. A negative index is a state of the game rather than a mistake by the user, so I leave that branch alone.

In ExecuteGoto, two checks change. The count check and the integer-parse check now go through the new helper, so both print the usage after their message. The node-id check against nodeData.valid stays as it is, with its message pointing at the spreadsheet and no usage text. There the syntax was right and the id simply does not exist, and the usage text would not help. The ElementAtOrDefault comment stays true: negative and out-of-range ids still come back false and are rejected.

The game-model check stays first in Execute. That means "node" with no game model still fails with "No game model", as it does today. Moving it would be a separate behaviour change that this task does not ask for. The file's header comment currently says that anything other than status or goto "prints the usage text". That stops being the whole truth, so I rewrite it to describe the bare-help case and the error cases. I also replace the comment above the switch, because its claim that an unknown subcommand still returns true becomes false.

Some concrete cases, assuming a game model is present. Today "node stauts" prints HelpUsage and returns true. Afterwards it prints "Unknown subcommand: stauts" as an error, then HelpUsage, and returns false. Today "node status 7" prints the current index in success or error colour and returns true. Afterwards it prints "Invalid parameters", then HelpUsage, and returns false, without printing the index. "node goto 12 13" returns false both before and after. The only difference is that the usage text now follows "Invalid parameters". "node goto abc" likewise gains the usage after "Invalid parameter: abc".

The unchanged cases matter just as much. Bare "node" prints HelpUsage and returns true. "node status" prints the index and returns true. "node goto 12" with a valid id still calls SelectNewNode(12), prints the green success line and returns true. An id flagged false or out of range still gets the spreadsheet message without usage and returns false.

Tests should pin down the return value and the printed output together for each of these cases. The important ones are bare "node" versus an unknown word, since the first succeeds and the second fails, and "status" with and without an extra argument. Subcommand matching stays case-sensitive, so "node Status" counts as unknown and now fails with a message. That is worth a test too, so nobody later mistakes it for an accident.

@@ -2,7 +2,8 @@
  * Console command "node" that shows or changes the current narrative node. The component registers
  * itself with the console manager in Start and removes its commands and CVars in OnDestroy.
  * Execute first checks for a game model, then routes on the first parameter to the status or goto
- * handler; anything else prints the usage text.
+ * handler. With no subcommand it prints the usage text as help and succeeds; an unknown subcommand
+ * or a wrong parameter count is reported as an error, followed by the usage text, and fails.
  */
 using System.Linq;
 using Scaffold;
@@ -48,13 +49,20 @@
                 return false;
             }
 
-            // A missing or unknown subcommand prints usage and still returns true, because
-            // ShowUsage is called with isError false.
-            return command.GetParameter(0) switch
+            // With no subcommand the usage text is printed as help and the command succeeds. An
+            // unknown subcommand is an error: the usage text is printed as well, but it fails, so a
+            // typo is not mistaken for a successful command.
+            if (command.NumParameters == 0)
+            {
+                return ShowUsage(console, false);
+            }
+
+            var subcommand = command.GetParameter(0);
+            return subcommand switch
                    {
                        "status" => ExecuteStatus(console, command),
                        "goto" => ExecuteGoto(console, command),
-                       _ => ShowUsage(console, false),
+                       _ => RejectWithUsage(console, $"Unknown subcommand: {subcommand}"),
                    };
         }
 
@@ -64,8 +72,22 @@
             return !isError;
         }
 
+        // Reports a malformed command: prints the message as an error, then the usage text, and
+        // returns false.
+        private static bool RejectWithUsage(IConsoleManager console, string message)
+        {
+            console.Error(message);
+            return ShowUsage(console, true);
+        }
+
         private bool ExecuteStatus(IConsoleManager console, Command command)
         {
+            // "status" takes no further parameters, as in "node status".
+            if (command.NumParameters != 1)
+            {
+                return RejectWithUsage(console, "Invalid parameters");
+            }
+
             var currentNodeIndex = m_GameModel.Ref.CurrentNodeIndex;
 
             // A negative index is printed as an error, and zero or a positive index as a success.
@@ -88,14 +110,12 @@
             // Exactly two parameters are needed, "goto" and the id, as in "node goto 12".
             if (command.NumParameters != 2)
             {
-                console.Error("Invalid parameters");
-                return false;
+                return RejectWithUsage(console, "Invalid parameters");
             }
 
             if (!command.TryGetIntParameter(1, out var newNodeID))
             {
-                console.Error($"Invalid parameter: {command.GetParameter(1)}");
-                return false;
+                return RejectWithUsage(console, $"Invalid parameter: {command.GetParameter(1)}");
             }
 
             // ElementAtOrDefault yields false for any id outside the valid array, negatives
